A VarEnumSelection bound to a variable that holds an integer type other than short always shows an empty selection, even when the value equals one of its item values. An int 2 clears the box where a short 2 selects an item. The control should show the matching item for any integer type. Values that do not fit a short, and values that are not integers, should still leave the selection empty. Showing a variable's value must no longer write that value back to the variable, including for short variables, so that merely displaying it never touches the bound data.

The change handler for the variable opens with a type test: it goes looking for an item only when m_variable.Value is short. Anything else skips the loop and reaches the last lines, which set SelectedIndex to -1. A boxed int, ushort or byte is not a short to that test, however small its number. The box therefore goes blank for a value it has an item for, and the user cannot tell this from a value that really is unknown.

The test is stricter than the comparison needs. Inside the loop the value already goes through Convert.ToInt16, which could take an int just as well. Dropping the type test and relying on that call is tempting, but it is wrong in two ways. Convert.ToInt16 throws an OverflowException for 70000, which would escape from an event handler. It also rounds a double such as 2.4 to 2 and parses a string, so non-integers that clear the box today would start selecting items. I want the set of accepted types to be explicit.

So I put the decision in one small helper that takes the value and yields a short only if the value is of an integer type and lies between short.MinValue and short.MaxValue. Convert.GetTypeCode classifies it: the codes from SByte to UInt64 are exactly the eight integer types, and null reports Empty, which falls outside them. The range check is done in decimal because that holds every ulong as well as every negative long without overflow. A boxed enum reports the code of its underlying type, so it is matched by its number too, which suits a control for picking enumerated modes.

Accepting more types exposes a second matter. On a match the present code assigns SelectedIndex with m_vesSelectionChanged attached, and the comment there says that this writes the same value back. For a short that is a redundant write. For an int variable it would mean that displaying the value sends a short into it, where today nothing is written because the clearing path detaches the handler first. Whether the variable would convert that short or keep it depends on the IVariable implementation, and I do not want the display to depend on the answer.

The clearing path already has the right pattern, so I use it for both outcomes. The loop only records the position it finds, starting from -1, and the one assignment at the end runs with the handler detached. That is simpler than a flag checked in the selection handler, and it leaves other subscribers to SelectedValueChanged informed as before. Refresh still runs only when an item was found. The visible difference for existing short variables is that the echo write disappears; code that counts on such a write is unlikely, but it is worth a check.

The search mode box of the axis driver has the item values 1, 2, 3, 4 and 128, which makes a good example, assuming it has five items. With an int 128 the present type test fails and SelectedIndex becomes -1. With the new test the helper yields 128, the loop stops at position 4, and that item is shown without a write. With a short 128 both versions select position 4, but the present one also writes 128 back when the selection changes.

An int 65537 shows why the range matters. Today it clears the box because it is not a short. An unchecked cast to short would turn it into 1 and show the first item, which is a plausible but false mode. The helper refuses it and the box stays empty. A double 2.0 is also refused, as it is today.

Tests should pin down a matching int, ushort and long, the limits 32767 and 32768 as ints, a ulong above the long range, null, and a double. A fake variable that counts assignments should stay at zero while values are shown, and should count one when an item is selected afterwards, which proves the handler is attached again. The header comment has to change too, since it says without exception that selection changes go back to the variable.

@@ -2,8 +2,10 @@
  * Lets the user pick one of the combobox items, writes a short value for that item into the bound
  * IVariable, and selects the matching item when the variable changes. ItemValues maps each item
  * position to its value; a null list, or a position past its end, uses the position itself. The
- * Variable setter subscribes m_variable_ValueChanged and shows the current value at once, and
- * selection changes go back to the variable through m_vesSelectionChanged. Usergroup IDs, given as
+ * Variable setter subscribes m_variable_ValueChanged and shows the current value at once. The
+ * variable may hold any integer type; a value outside the short range matches no item. Selection
+ * changes go back to the variable through m_vesSelectionChanged, except for those that only show
+ * the variable's own value. Usergroup IDs, given as
  * a list or as a separated string, register the control with UserManagementServer.
  */
 using System;
@@ -248,9 +250,11 @@
                 Invoke(new EventHandler<ItemValueChangedEventArgs>(m_variable_ValueChanged), sender, e);
                 return;
             }
-            // Only short values are matched; any other type, or a value found nowhere in the list,
-            // clears the selection.
-            if (m_variable != null && m_variable.Value is short)
+            // Integer values that fit a short are matched; any other value, or one found nowhere in
+            // the list, clears the selection.
+            int index = -1;
+            short currentValue;
+            if (m_variable != null && TryGetItemValue(m_variable.Value, out currentValue))
             {
                 for (short i = 0; i < Items.Count; i++)
                 {
@@ -260,21 +264,44 @@
 
                     // compareValue is a short here in both cases, so the two values are compared
                     // as shorts.
-                    if (Convert.ToInt16(m_variable.Value) == compareValue)
+                    if (currentValue == compareValue)
                     {
-                        // Setting SelectedIndex fires SelectedValueChanged, which writes the same
-                        // value back to the variable.
-                        SelectedIndex = i;
-                        Refresh();
-                        return;
+                        index = i;
+                        break;
                     }
                 }
             }
-            // The handler is detached while the selection is cleared, so clearing it does not
-            // write -1 back to the variable.
+            // The handler is detached while the selection is set, so showing a value or clearing
+            // the selection does not write anything back to the variable.
             SelectedValueChanged -= m_vesSelectionChanged;
-            SelectedIndex = -1;
+            SelectedIndex = index;
             SelectedValueChanged += m_vesSelectionChanged;
+            if (index != -1)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null, for non-integer types and for numbers outside the short range.
+        /// </summary>
+        private static bool TryGetItemValue(object value, out short itemValue)
+        {
+            itemValue = 0;
+            // The type codes from SByte to UInt64 are exactly the integer types.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                return false;
+            }
+            // A decimal holds every long and ulong, so this conversion cannot overflow.
+            decimal number = Convert.ToDecimal(value);
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                return false;
+            }
+            itemValue = (short)number;
+            return true;
         }
     }
 }
